The ping-pong helpers only work with fixed ranges. The scale pulse always runs between normal size and 10 percent larger, and the alpha pulse always runs between 0.3 and full opacity. There is also no ping-pong helper for position. A screen that wants a stronger pulse, a softer blink, or an element that bobs between two points has to take a one-shot helper's tween and set its style by hand, which is what this component is meant to do for it. Callers should be able to give their own range for scale, alpha and position ping-pong. Existing calls must behave exactly as they do today.

Every public tween helper here follows the same recipe. It calls Begin on the tween type toward the target, overwrites delay and, except in the setTweenScale and setTweenPosition overloads without a start value, from, and sometimes sets style. The ping-pong variants are the ones that fix their endpoints inside the method. setTweenScalePingPong hard-codes scaleFrom as (1, 1, 1) and scaleTo as (1.1, 1.1, 1.1). setTweenAlphaPingPong hard-codes from as 0.3f and passes 1.0f to Begin. For position there is no ping-pong helper at all. setTweenRotation is the only endpoint-taking helper that sets PingPong, and it does so unconditionally.

The gap is that looping between caller-chosen values has no helper. Suppose someone wants a badge to pulse between 1 and 1.2. They must call setTweenScale with two vectors and then write tween.style = UITweener.Style.PingPong themselves. That is one line, but it is exactly the kind of line this class exists to absorb, and it is easy to forget. The alpha case is the same, and a position bob needs setTweenPosition plus a manual style change.

I want overloads that take the range while keeping the same method names, next to the fixed-range versions. For scale, that means setTweenScalePingPong (gameObject, delay, duration, scaleFrom, scaleTo). For alpha, setTweenAlphaPingPong (gameObject, delay, duration, alphaFrom, alphaTo). For position there is no fixed version to mirror, because no default amplitude makes sense for positions in arbitrary coordinates. So I add only setTweenPositionPingPong taking both endpoints. Each body repeats the file's recipe: Begin toward the target, then from, delay and PingPong style, then return the tween so callers can keep tuning it.

One alternative is optional parameters on the existing methods. That does not fit here. Vector3 defaults cannot be compile-time constants, so the scale version would need nullable vectors and a branch, which reads worse than the overload pairs the file already uses for setTweenScale and setTweenPosition. Another alternative is to make the fixed-range methods call the new ones. That would be tidier, but it means rewriting bodies that work today for no visible benefit. I keep the existing bodies untouched so the current behaviour cannot drift.

Overload resolution has to stay unambiguous, and it does. The existing scale call with three arguments, setTweenScalePingPong(sp_persent_box, 0f, 1f), still binds to the three-parameter method. The new scale overload needs two extra Vector3 arguments. The new alpha overload needs two extra floats, so setTweenAlphaPingPong(obj, 0f, 1f) still gets the 0.3-to-1 blink. The new position method has a new name, so neither setTweenPosition overload is affected. None of the known callers use the ping-pong alpha or rotation helpers with extra arguments, so nothing they compile against changes.

Here are concrete values. Today, setTweenScalePingPong(box, 0f, 1f) produces a tween with from (1, 1, 1), Begin targeting (1.1, 1.1, 1.1), delay 0 and style PingPong, and it still does. With the new overload, setTweenScalePingPong(box, 0f, 1f, new Vector3(1f, 1f, 1f), new Vector3(1.2f, 1.2f, 1.2f)) produces from (1, 1, 1), target (1.2, 1.2, 1.2), delay 0 and style PingPong. Before this change the only way to get that was setTweenScale plus a manual style assignment. For alpha, setTweenAlphaPingPong(icon, 0f, 0.8f, 0.5f, 1f) gives from 0.5, target 1, delay 0 and PingPong, a gentler blink than the fixed 0.3 floor.

Edge cases are mostly the caller's choice and need no guarding. If from is larger than to, the tween simply starts at the higher value and swings down, which is legitimate for a "dim then brighten" effect. Equal endpoints give a tween with no visible motion; that is harmless, and the class already allows it for setTweenScale. Alpha values outside 0 to 1 are passed through exactly as setTweenAlpha passes them today, and I should not start clamping in only one helper. The delay is applied the same way as elsewhere; with ping-pong it probably only postpones the first swing, but that is the tweener's behaviour, not something this class decides.

Some comments become false or incomplete. The header says helpers overwrite "from, delay and sometimes style", which remains true, but it should mention that the ping-pong helpers now come in fixed and caller-ranged forms. The comment in setTweenScalePingPong and the one in setTweenAlphaPingPong describe the fixed range; the alpha one even says the caller gives only timing. Both should point to the overload that takes the range. The rotation comment says "Unlike the scale and position helpers that take endpoints, this one always ping-pongs." With endpoint-taking ping-pong helpers for scale and position, that contrast no longer holds, so I reword it to contrast with setTweenScale and setTweenPosition specifically.

I keep the rotation helper as it is. It already takes both endpoints and already ping-pongs, so it fits the new pattern. Changing its forced style would alter what existing rotation callers get.

A test should create a GameObject with the relevant component and call each new overload. It should check that the returned tween's from equals the given start, that the Begin target is the given end, that delay matches, and that style is UITweener.Style.PingPong. It should also call the old three-argument scale and alpha helpers and pin their from and target values, (1, 1, 1) to (1.1, 1.1, 1.1) and 0.3 to 1, so any later refactor that routes them through the new overloads cannot shift the ranges existing screens rely on.

@@ -2,7 +2,8 @@
  * Gives one shared component that builds and starts tweens on a GameObject with a delay and fixed
  * or given endpoints. Each helper returns the tween so callers can set more options on it. Every
  * helper starts the tween with Begin toward the target, then overwrites from, delay and sometimes
- * style. setEventDelegate builds a callback that passes a GameObject into a method named by a
+ * style. The ping-pong helpers exist both with a fixed range and with a range given by the
+ * caller. setEventDelegate builds a callback that passes a GameObject into a method named by a
  * string.
  */
 using UnityEngine;
@@ -102,10 +103,21 @@
 	{
 		Vector3 scaleFrom = new Vector3(1f, 1f, 1f);
 		// With PingPong the scale keeps going back and forth between normal size and 10 percent
-		// larger.
+		// larger. The overload below takes the two scales from the caller instead.
 		Vector3 scaleTo = new Vector3(1.1f, 1.1f, 1.1f);
 
 		
+		TweenScale tween = TweenScale.Begin (gameObject, duration, scaleTo);
+		tween.from = scaleFrom;
+		tween.delay = delay;
+		tween.style = UITweener.Style.PingPong;
+
+		return tween;
+	}
+
+	public TweenScale setTweenScalePingPong (GameObject gameObject, float delay, float duration, Vector3 scaleFrom, Vector3 scaleTo)
+	{
+		// Same as above, but the scale goes back and forth between the given scaleFrom and scaleTo.
 		TweenScale tween = TweenScale.Begin (gameObject, duration, scaleTo);
 		tween.from = scaleFrom;
 		tween.delay = delay;
@@ -131,11 +143,23 @@
 		return tween;
 	}
 
+	public TweenPosition setTweenPositionPingPong (GameObject gameObject, float delay, float duration, Vector3 positionFrom, Vector3 positionTo)
+	{
+		// Moves the object back and forth between positionFrom and positionTo. There is no
+		// fixed-range version because no default distance fits every layout.
+		TweenPosition tween = TweenPosition.Begin (gameObject, duration, positionTo);
+		tween.from = positionFrom;
+		tween.delay = delay;
+		tween.style = UITweener.Style.PingPong;
+
+		return tween;
+	}
+
 	public TweenRotation setTweenRotation (GameObject gameObject, float delay, float duration, Vector3 RotationFrom, Vector3 RotationTo)
 	{
 		// The target is converted from Euler angles to a Quaternion for Begin, while from takes
-		// the Euler vector directly. Unlike the scale and position helpers that take endpoints,
-		// this one always ping-pongs.
+		// the Euler vector directly. Unlike setTweenScale and setTweenPosition, this one always
+		// ping-pongs.
 		TweenRotation tween = TweenRotation.Begin (gameObject, duration, Quaternion.Euler(RotationTo));
 		tween.from = RotationFrom;
 		tween.delay = delay;
@@ -158,13 +182,25 @@
 	public TweenAlpha setTweenAlphaPingPong (GameObject gameObject, float delay, float duration)
 	{
 		// Fades repeatedly between 0.3 and full opacity; the caller gives only timing, not alpha
-		// values.
+		// values. The overload below takes the two alpha values from the caller.
 		TweenAlpha tween = TweenAlpha.Begin (gameObject, duration, 1.0f);
 		tween.from = 0.3f;
 
 		tween.delay = delay;
 		tween.style = UITweener.Style.PingPong;
 		
+		return tween;
+	}
+
+	public TweenAlpha setTweenAlphaPingPong (GameObject gameObject, float delay, float duration, float alphaFrom, float alphaTo)
+	{
+		// Same as above, but fades back and forth between the given alphaFrom and alphaTo.
+		TweenAlpha tween = TweenAlpha.Begin (gameObject, duration, alphaTo);
+		tween.from = alphaFrom;
+
+		tween.delay = delay;
+		tween.style = UITweener.Style.PingPong;
+
 		return tween;
 	}
 
